Expanded notifications that take a tap intent split their body into inbox lines on '\n' only. A body with CRLF line endings leaves a stray carriage return on every line, and blank or trailing line breaks show up as empty inbox rows. The inbox should list only the real lines.

When GetNotification1 gets a pending intent, it builds a Notification.InboxStyle and adds one line per element of body.Split('\n'). That split only recognises a bare line feed. Bodies built from text with CRLF endings, for example text read from a server or a file, keep a trailing '\r' on every line except the last. A lone '\r' is not treated as a break at all. A blank line between paragraphs, or a trailing newline, produces an empty string that is still passed to AddLine. Inbox rows are scarce, so an empty row wastes one of the few visible slots.

I want a single split that treats "\r\n", "\n" and "\r" as breaks and drops empty entries. "\r\n" has to come first in the separator array so it is consumed as one break and not as two. A small private static helper beside the builder keeps the rule in one named place, and the loop stays as it is. Trimming each line afterwards would also work, but it would eat deliberate leading spaces. Trimming would also leave the empty rows in place, which does not fix the second half of the problem.

Here are two examples. Today "a\r\nb" yields the inbox lines "a\r" and "b". With the change it yields "a" and "b". Today "a\n\nb\n" yields "a", "", "b" and "". With the change it yields "a" and "b". A plain "a\nb" gives "a" and "b" both before and after.

SetContentText still receives the unchanged body, so the collapsed view is untouched. So is the branch without a pending intent, along with GetNotification2. The caller that passes no intent sees no difference. One edge case changes. An empty body today adds one empty inbox line, and now it adds none. An empty row carries nothing, so I accept that. The comment above the split has to mention the CRLF and blank-line case. A test should feed "a\r\n\r\nb\r" and "x\ny" through the helper and expect ["a","b"] and ["x","y"].

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a body into inbox lines. "\r\n", "\n" and "\r" all count as breaks, so no line
+        /// keeps a stray carriage return, and blank lines are dropped rather than shown as gaps.
+        /// </summary>
+        private static string[] SplitInboxLines(string body)
+        {
+            return body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public Notification.Builder GetNotification1(string title, string body, PendingIntent pendingIntent = null)
         {
 
@@ -90,9 +99,9 @@
             if (pendingIntent != null)
             {
                 Notification.InboxStyle style = new Notification.InboxStyle();
-                // A body of "a\nb" becomes two inbox lines, "a" and "b"; SetContentText still
-                // receives the whole body for the collapsed view.
-                string[] lines = body.Split('\n');
+                // A body of "a\nb" or "a\r\n\r\nb" becomes two inbox lines, "a" and "b";
+                // SetContentText still receives the whole body for the collapsed view.
+                string[] lines = SplitInboxLines(body);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     style.AddLine(lines[i]);
